A squad row forgets how it is supposed to look whenever it is redrawn. Redrawing the row, which happens on every price change of its player, always puts the resting colors back. A row being dragged loses its selected colors while it still counts as selected, so the squad's reset pass skips it and it stays wrong. A hovered row loses its highlight, and a row marked unavailable through DisplayUnavailable goes back to normal. A redraw should refresh the row's contents while keeping the look that the drag, hover and unavailable logic last gave it.

Today every background and text color change in the row is a direct call to SetColors with a pair of colors. ResetColor uses the cached pair, or the unavailable pair when the active team marks the player unavailable. The hover handler uses the highlight pair, or the selected background with highlight text while something is being dragged. The drag handler uses the selected pair, and DisplayUnavailable uses the unavailable pair. None of these choices is remembered anywhere. The only record is the colors themselves, sitting on the background sprite and the labels.

RefreshUI ends with a call to ResetColor, so any redraw overwrites whatever the handlers chose. That would be harmless if RefreshUI only ran from Init. It also runs from HandlePlayerPriceChange, and a price change can come at any time, including in the middle of a drag or while the pointer rests on a row. The row already has a notion of state that survives a redraw, because m_selected is set in HandleOnDragging and cleared only when the drag ends or aborts. The colors simply do not follow it.

Here is a concrete case with the default serialized colors. The user drags a row, so HandleOnDragging sets m_selected to true and paints it yellow with black text. The player's price then changes. HandlePlayerPriceChange calls RefreshUI, which calls ResetColor, and the row goes back to the colors cached in Awake while m_selected is still true. SquadView checks entry.Selected before resetting a row, so its reset pass leaves this row alone. Nothing repaints it yellow until the next drag callback happens to fire. A second case is a row that some caller has painted gray through DisplayUnavailable while the team itself does not mark the player unavailable. A price change turns that row back to its cached colors, because ResetColor only consults the team.

The fix I want is to make the look of the row an explicit, remembered state and to have RefreshUI redraw that state instead of resetting it. I am adding a private nested enum with five values. Resting means the cached colors, or the unavailable ones when the team says so. Hovered is the highlight pair. DragTarget is the selected background with highlight text. Dragged is the selected pair. ForcedUnavailable is what DisplayUnavailable asks for. A field holds the current value. A small setter stores a new state and paints it at once. A single ApplyVisualState method turns the stored state into colors. RefreshUI calls ApplyVisualState where it used to call ResetColor.

I considered two narrower alternatives. The first is to skip ResetColor in RefreshUI when m_selected is true and repaint the selected colors there. That covers the drag case only and still loses hover highlights and the forced unavailable look. The second is to read the colors back from the sprite before the redraw and restore them afterwards. That would keep stale colors even when the player's availability has changed, which is exactly what a redraw should pick up. A remembered state with one place that maps it to colors covers every case, and it keeps the mapping out of the handlers.

ResetColor keeps its name and meaning, because SquadView calls it on entries both after Init and in its reset passes. It now moves the row into the Resting state. The Resting state paints exactly what ResetColor painted before: the cached pair first, then the unavailable pair when ActiveTeam is set and reports the player unavailable for substitution. I move that logic into its own method so the hover states can fall back to it. The null check on ActiveTeam moves into a helper that answers whether the player is unavailable. That helper is used only by the color code. The handlers keep calling TeamManager.ActiveTeam directly as they do today, so a missing team still behaves in them exactly as before.

The hover handler keeps its order. It first asks SquadView to reset the non-selected rows. It then returns early for an unavailable player, leaving the row with the colors that reset gave it. Only after that does it move into DragTarget when item.Dragging is true and Hovered otherwise. The drag handler's abort path still calls ResetColor. Its normal path moves the row into Dragged instead of painting the selected pair by hand. DisplayUnavailable moves the row into ForcedUnavailable, so a later redraw keeps it gray until ResetColor or a handler changes the state. HandleOnDragDropEnded and HandleOnDragDropAborted need no change. They already go through ResetColor, directly or probably through SquadView's ResetEntriesColors.

Availability can change between the moment a state is entered and the moment it is redrawn, so ApplyVisualState has to handle that. For Hovered and DragTarget I mirror the hover handler: if the player is unavailable at redraw time, the row falls back to the resting colors, which then show the unavailable pair. For Dragged I keep the selected colors. HandleOnDragging already checks availability whenever the drag item reports dragging, and it aborts the drag and resets the row itself. Repainting the row as unavailable while m_selected is still true would reproduce the same mismatch this change removes. ForcedUnavailable ignores the team entirely, as DisplayUnavailable does today.

Init sets the state back to Resting before it calls RefreshUI. A row reused for another player after ResetHandlers should not inherit a hover or drag look from the previous one. This also keeps Init's visible result identical to today, where RefreshUI always ended in resting colors. I leave m_selected alone in Init, as it is now, because the Selected property is read by SquadView and I do not want to change when it flips.

m_selected and the visual state stay separate on purpose. SquadView's reset passes call ResetColor on rows, and today such a call changes the colors without touching m_selected. If Selected were derived from the visual state, a reset of all rows during a drag would quietly make the dragged row unselected, which is a change to what SquadView observes. With the two kept apart, ResetColor still changes only the look, and Selected reports exactly what it does today.

Running the two cases through the new code gives different results. In the drag case, HandleOnDragging stores Dragged and paints yellow and black. The price change calls RefreshUI, ApplyVisualState sees Dragged, and the row stays yellow and black while m_selected is true, so the state and the colors agree. In the DisplayUnavailable case, the row stores ForcedUnavailable and paints the unavailable gray and white. After a price change it is still gray and white, and only ResetColor or a handler brings it back. A plain resting row that is not unavailable gives the same colors before and after. The Awake cache still supplies the resting colors, so the class comment and the cached-color remarks remain true with small wording changes.

A test should pin down several points. One is that RefreshUI after the row has entered its dragged look keeps the selected background and text colors. Another is that RefreshUI after DisplayUnavailable keeps m_unavailableBGColor. A third is that ResetColor after either returns to the colors cached in Awake. A last check is that a hovered row whose player becomes unavailable shows the unavailable colors after a redraw. The existing fixtures already build SquadView with real entries, so such a test can drive rows through Init and read m_backgroundColor.color afterwards.

Apart from the new state, I update the class header and the comment on HandlePlayerPriceChange, because both describe redrawing as something that resets colors. Nothing public changes name or signature: Init, ResetHandlers, RefreshUI, ResetColor, DisplayUnavailable, Selected and Player keep their shape. The only caller-visible differences are that RefreshUI no longer throws away the current look and that DisplayUnavailable now survives a redraw.

@@ -1,11 +1,13 @@
 /*
  * Displays one player row in a squad list. Init stores the player and the owning SquadView, fills
  * the row through RefreshUI, then subscribes to the player's name and price events and to the
- * drag-drop component's events. The drag, hover and tap handlers recolor this row, ask the
- * SquadView to reset the other rows, or open a detail view through the MainMenuManager singleton.
- * ResetColor falls back to colors cached in Awake, so Awake has to run before any recoloring.
- * TeamManager.ActiveTeam supplies the position code, the skill, the best-position check and
- * availability.
+ * drag-drop component's events. The drag, hover and tap handlers move this row between visual
+ * states (resting, hovered, drag target, dragged, forced unavailable), ask the SquadView to reset
+ * the other rows, or open a detail view through the MainMenuManager singleton. The current visual
+ * state is remembered, so RefreshUI redraws the row in the colors of that state instead of
+ * dropping it. The resting state uses colors cached in Awake, so Awake has to run before any
+ * recoloring. TeamManager.ActiveTeam supplies the position code, the skill, the best-position
+ * check and availability.
  */
 using UnityEngine;
 
@@ -63,6 +65,26 @@
     private Player m_player;
     private SquadView m_squadView;
     private bool m_selected = false;
+
+    /// <summary>
+    /// The look the row is drawn with. It is kept apart from m_selected, which SquadView reads
+    /// through Selected; ResetColor changes the look only.
+    /// </summary>
+    private enum VisualState
+    {
+        // Cached colors, or the unavailable colors when the active team marks the player unavailable.
+        Resting,
+        // Highlight background and text while the pointer is over the row and nothing is dragged.
+        Hovered,
+        // Selected background with highlight text while an item is dragged over the row.
+        DragTarget,
+        // Selected background and text while this row itself is being dragged.
+        Dragged,
+        // Unavailable colors requested through DisplayUnavailable, whatever the team reports.
+        ForcedUnavailable
+    }
+
+    private VisualState m_visualState = VisualState.Resting;
     /// <summary>
     /// These defaults are replaced in Awake by the background sprite color and the first
     /// highlightable label's color. They are what ResetColor restores.
@@ -102,6 +124,8 @@
         m_statusText.text = string.Empty;
         m_player = p;
         m_squadView = squadView;
+        // A reused row must not carry the look it had for the previous player.
+        m_visualState = VisualState.Resting;
         RefreshUI();
         m_player.NameChanged += HandlePlayerNameChanged;
         m_player.PriceChanged += HandlePlayerPriceChange;
@@ -136,7 +160,9 @@
         SetStatusView();
         SetSkillStars();
 		SetFitness ();
-        ResetColor();
+        // Redraws the remembered look instead of resetting it, so a refresh during a drag or hover
+        // keeps the row's highlight.
+        ApplyVisualState();
     }
 
     private void SetCountryFlag()
@@ -183,15 +209,85 @@
 
     public void ResetColor()
     {
+        // Returns the row to its resting state. Any hover, drag or forced unavailable look is
+        // dropped; m_selected is left as it is.
+        SetVisualState(VisualState.Resting);
+    }
+
+    /// <summary>
+    /// Remembers the given state and draws the row in its colors at once.
+    /// </summary>
+    private void SetVisualState(VisualState state)
+    {
+        m_visualState = state;
+        ApplyVisualState();
+    }
+
+    /// <summary>
+    /// Draws the row in the colors of the remembered state. RefreshUI calls this, so redrawing the
+    /// row keeps whatever look the handlers last gave it.
+    /// </summary>
+    private void ApplyVisualState()
+    {
+        switch (m_visualState)
+        {
+            case VisualState.Hovered:
+                // Mirrors HandleOnDraggedOver: an unavailable player is never highlighted, which
+                // matters when the player becomes unavailable while the row is hovered.
+                if (IsPlayerUnavailable())
+                {
+                    ApplyRestingColors();
+                }
+                else
+                {
+                    SetColors(m_highlightBGColor, m_highlightTextColor);
+                }
+                break;
+
+            case VisualState.DragTarget:
+                if (IsPlayerUnavailable())
+                {
+                    ApplyRestingColors();
+                }
+                else
+                {
+                    SetColors(m_selectedBGColor, m_highlightTextColor);
+                }
+                break;
+
+            case VisualState.Dragged:
+                // HandleOnDragging checks availability whenever the drag item reports dragging and
+                // aborts the drag itself, so the selected colors are kept here until then.
+                SetColors(m_selectedBGColor, m_selectedTextColor);
+                break;
+
+            case VisualState.ForcedUnavailable:
+                SetColors(m_unavailableBGColor, m_unavailableTextColor);
+                break;
+
+            default:
+                ApplyRestingColors();
+                break;
+        }
+    }
+
+    private void ApplyRestingColors()
+    {
         // Restores the cached colors first, then overrides them when the active team marks the
-        // player unavailable. Only this method checks ActiveTeam for null; the others assume it is
-        // set.
+        // player unavailable.
         SetColors(m_cachedBGColor, m_cachedTextColor);
 
-        if (TeamManager.ActiveTeam != null && TeamManager.ActiveTeam.IsPlayerUnavailableForSubsitution(m_player))
+        if (IsPlayerUnavailable())
         {
            SetColors (m_unavailableBGColor, m_unavailableTextColor);
         }
+    }
+
+    private bool IsPlayerUnavailable()
+    {
+        // Only the color code checks ActiveTeam for null; the handlers and the other setters
+        // assume it is set.
+        return TeamManager.ActiveTeam != null && TeamManager.ActiveTeam.IsPlayerUnavailableForSubsitution(m_player);
     }
 
     private void SetColors(Color bgColor, Color textColor)
@@ -227,7 +323,8 @@
 
     public void DisplayUnavailable()
     {
-        SetColors(m_unavailableBGColor, m_unavailableTextColor);
+        // The unavailable look survives RefreshUI until ResetColor or a handler changes the state.
+        SetVisualState(VisualState.ForcedUnavailable);
     }
 
     private void HandleOnDraggedOver(UIDragDropItemNotify item)
@@ -240,15 +337,16 @@
             return;
         }
 
-        // The selected background is used while an item is being dragged over the row, and the
-        // highlight background otherwise. Both use the highlight text color.
+        // The row becomes a drag target while an item is being dragged over it, and is hovered
+        // otherwise. The drag target uses the selected background, the hovered row the highlight
+        // background; both use the highlight text color.
         if (item.Dragging)
         {
-            SetColors(m_selectedBGColor, m_highlightTextColor);
+            SetVisualState(VisualState.DragTarget);
         }
         else
         {
-            SetColors(m_highlightBGColor, m_highlightTextColor);
+            SetVisualState(VisualState.Hovered);
         }
     }
 
@@ -281,7 +379,7 @@
         }
 
         m_selected = true;
-        SetColors(m_selectedBGColor, m_selectedTextColor);
+        SetVisualState(VisualState.Dragged);
     }
 
     private void HandleOnDragDropAborted(UIDragDropItem item)
@@ -318,8 +416,8 @@
 
     private void HandlePlayerPriceChange(int price)
     {
-        // A price change redraws the whole row. It then re-sorts the squad by the team's current
-        // formation.
+        // A price change redraws the whole row in its current visual state, so a drag or hover
+        // highlight stays. It then re-sorts the squad by the team's current formation.
         RefreshUI();
         m_squadView.FormationSort(TeamManager.ActiveTeam.GetCurrentFormationAsArray());
     }
